Saving the user settings destroys the stored copy before the new one is safely written. If the write fails or the program stops partway, UserSetting.conf is left empty or cut short, and the user loses settings that were fine a moment earlier. An unfinished save should leave the previous settings exactly as they were, and a successful one should replace them completely, with the same content and encoding as today. A failed save should still raise its error. A failed save may leave an unfinished copy in the account folder, but deleting the user settings must remove that too.

The UserSetting.conf case in Store formats the sections into info and then opens a StreamWriter directly on _userSettingFilePath with the append flag set to false. Opening it that way cuts the existing file to zero length at once, before a single character of the new text has reached it. From then until the writer is closed, the only copy of the user's settings is one that is still being produced. The formatting itself is not a problem, because it finishes before the file is opened, so an exception there leaves the file alone.

Suppose the stored file holds 6000 bytes and the new text needs 6200. If the process is killed just after the StreamWriter is constructed, the file is 0 bytes long; if the disk fills up halfway, it holds some leading part of the new text. In both cases the old 6000 bytes are gone. A later read probably parses whatever is there as though it were complete, so the loss may look like settings quietly going back to nothing rather than like an error.

The remedy is to keep the old file untouched until the new one is whole. I write the text to a second file, UserSetting.conf.tmp, and swap it in only after it has been closed. In the same example, a kill or a full disk during writing now hurts only the .tmp file, and UserSetting.conf still has its 6000 bytes. When the write succeeds, the swap puts the 6200 bytes in place. The second path is built in OnInitialize from the first, so both files are in the same folder and the swap does not have to copy across volumes.

I considered reading the old content into memory and writing it back when an exception occurs. That is no help when the process dies, and on a full disk the restoring write could fail as well. Deleting the old file and then moving the new one over is also weaker, since it leaves a moment with no settings file. File.Replace does the exchange in one call, and passing null for the backup name means no third file appears. It requires the destination to exist, though, so the first save for an account has to use File.Move instead.

Closing a writer hands the data to the operating system but does not promise that it is on the disk. If the swap were recorded and the power failed before the content was, the new name could point at an empty file, which is the very result I want to avoid. So I open the FileStream myself, flush the writer into it and call Flush(true) before closing. The StreamWriter still uses Encoding.UTF8 on a fresh file, so the bytes, including the leading byte order mark, are what they are now.

Errors keep going to the caller, because I catch nothing. If another reader holds UserSetting.conf open, the swap can fail, and then the old file stays and the exception surfaces. An abandoned .tmp file is harmless to the next save, which opens it with FileMode.Create and starts over. It does contain user settings, however, so Delete has to remove it along with the main file, and must do so even when the main file does not exist, as after an interrupted first save.

Saving now needs permission to create a file in the account folder, not just to write to an existing one. That is probably already true, since the first save creates UserSetting.conf there, but it still has to be checked that nothing else picks up every file in that folder. LocalDataManager creates the SettingStorage without arguments, and that needs nothing different.

A test should store sections twice and find only the second set in UserSetting.conf, with no .tmp file left. It should also hold the .tmp path open exclusively, expect Store to throw, and compare UserSetting.conf byte for byte with its earlier content. A first save with no existing file covers the move, and a Delete with only a .tmp file present covers the cleanup.

@@ -31,6 +31,11 @@
         /// Full path of UserSetting.conf inside the account folder; null until OnInitialize runs.
         /// </summary>
         private string _userSettingFilePath;
+        /// <summary>
+        /// Full path of the file that receives new user settings until they are complete; it lies
+        /// beside UserSetting.conf and is null until OnInitialize runs.
+        /// </summary>
+        private string _userSettingTempFilePath;
         private IPlatformManager _platformManager;
         #endregion
 
@@ -50,6 +55,23 @@
         protected override void OnInitialize()
         {
             _userSettingFilePath = Path.Combine(_platformManager.AccountIdFolder, "UserSetting.conf");
+            _userSettingTempFilePath = _userSettingFilePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of UserSetting.conf.
+        /// </summary>
+        private void ReplaceUserSettingFile()
+        {
+            // File.Replace needs an existing destination, so the first store moves the file instead.
+            if (File.Exists(_userSettingFilePath))
+            {
+                File.Replace(_userSettingTempFilePath, _userSettingFilePath, null);
+            }
+            else
+            {
+                File.Move(_userSettingTempFilePath, _userSettingFilePath);
+            }
         }
 
         /// <summary>
@@ -72,12 +94,17 @@
                     return;
                 case ("UserSetting.conf"):
                     var info = new FormatSerializableParameter().WriteSectionsFormat(parameters.Sections);
-                    // Passing false as the append flag truncates the file, so each store replaces
-                    // the whole previous content with the newly formatted sections.
-                    using (var sw = new StreamWriter(_userSettingFilePath, false, Encoding.UTF8))
+                    // The sections go to a temporary file first, so a store that fails partway
+                    // leaves the previous content of UserSetting.conf untouched.
+                    using (var fs = new FileStream(_userSettingTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var sw = new StreamWriter(fs, Encoding.UTF8))
                     {
                         sw.Write(info);
-                    }
+                        sw.Flush();
+                        // The content must be on the disk before the file takes its final name.
+                        fs.Flush(true);
+                    }
+                    ReplaceUserSettingFile();
                     return;
                 case ("UserCommonSetting.conf"):
                     _platformManager.UserCommonSettingHelper.Write(parameters);
@@ -116,6 +143,11 @@
                     if (File.Exists(_userSettingFilePath))
                     {
                         File.Delete(_userSettingFilePath);
+                    }
+                    // An interrupted store can leave its temporary file behind.
+                    if (File.Exists(_userSettingTempFilePath))
+                    {
+                        File.Delete(_userSettingTempFilePath);
                     }
                     return;
                 case ("UserCommonSetting.conf"):
